The summary of a native schedule read says how many scheduled posts have times needing verification, but not which posts they are, so the user has to hunt through the platform to find them. The summary should name those posts, with the date text that was observed for each, and stay short when there are many. A read where every scheduled time is exact should produce the same text as today.

Describe builds its text from counts. The scheduled line ends with "Times needing verification: " and the difference between scheduled.Count and exact, and the next line gives published and unknown totals. That number asks the user to do something, yet nothing near it says which posts are meant. The items are already in hand as the scheduled list, and each NativeScheduledItem has a Title and an ObservedDateText, so the gap is only in what the summary prints. The browser observation code needs a scheduled value, among other things, before it treats a post as verified, so posts without one are probably an ordinary result of a read.

I want the names to come after the three count lines and before the coverage warning. That way they explain the count and do not get mixed up with the bulleted coverage reasons that an incomplete batch adds. A short heading line separates the two groups. I considered putting the names inside the "Scheduled: " line itself, but a few long captions would bury the numbers there. I filter on a missing ScheduledUtc because that is what the count stands for. DisplayTimeVerified looks tempting, but it is a separate flag, and using it could make the list disagree with the number above it.

Take two scheduled posts, one with a ScheduledUtc and one without, the latter titled "Spring launch" with the observed text "Mar 4". Today the summary says "Times needing verification: 1" and goes straight on to the published line and whatever follows. With the change it also has the heading and "• Spring launch (shown as Mar 4)". With seven such posts, five are named in batch order and a closing line says "And 2 more.", so a large queue cannot flood the message. When no scheduled post lacks a time, the block adds nothing and the text is the same as before.

Titles need some care because they are often captions. A line break inside one would spread a single post over several paragraphs, so I collapse runs of whitespace to single spaces, and do the same for the date text. Anything over 80 characters is cut and given three dots. The cut steps back one character if it would otherwise split a surrogate pair, since emoji are common in captions. A missing or blank title becomes "Untitled post", and missing date text is stated as such instead of leaving empty brackets.

Tests should pin down the unchanged text for a batch with only exact times, the boundary at five and six unverified posts, a title with a line break, a blank title with no date text, and an 81-character title with an emoji across the cut. One more should use an incomplete batch and check that the named posts precede the coverage warning. Any existing test that compares the whole summary for a batch with unverified times will need its expected text extended, which still has to be checked.

@@ -329,6 +329,27 @@
     }
 
     public static class NativeScheduleReadSummary{
+        /// <summary>
+        /// At most this many scheduled posts without an exact time are named; the rest are counted.
+        /// </summary>
+        const int NamedLimit=5;
+        /// <summary>
+        /// One post as a single line: its title, cut to 80 characters, then the date text observed
+        /// for it, so the reader can find the post on the platform.
+        /// </summary>
+        static string Label(NativeScheduledItem item){
+            var title=OneLine(item.Title);
+            if(title=="")title="Untitled post";
+            // The cut never falls between the two halves of a surrogate pair, such as an emoji.
+            if(title.Length>80)title=title.Substring(0,char.IsHighSurrogate(title[79])?79:80)+"...";
+            var shown=OneLine(item.ObservedDateText);
+            return title+" ("+(shown==""?"no date text read":"shown as "+shown)+")";
+        }
+        /// <summary>
+        /// Captions can hold line breaks, which would split one post over several paragraphs, so
+        /// every run of whitespace becomes one space; null gives an empty string.
+        /// </summary>
+        static string OneLine(string text){return string.Join(" ",(text??"").Split((char[])null,StringSplitOptions.RemoveEmptyEntries));}
         public static string Describe(NativeScheduleBatch batch){
             // Validation runs first, so an invalid batch throws before any counting.
             NativeScheduleObservationRepository.Validate(batch);
@@ -342,6 +363,14 @@
                 "Scheduled: "+scheduled.Count+" · Exact times verified: "+exact+" · Times needing verification: "+(scheduled.Count-exact)+".",
                 "Published: "+batch.Items.Count(i=>i.Status=="Published")+" · Unknown status: "+unknown+"."
             };
+            // The posts behind "Times needing verification" are named in batch order, so the reader
+            // knows which ones to check; nothing is added when every scheduled time is exact.
+            var unverified=scheduled.Where(i=>!i.ScheduledUtc.HasValue).ToList();
+            if(unverified.Count>0){
+                lines.Add("Scheduled posts whose time needs verification:");
+                foreach(var item in unverified.Take(NamedLimit))lines.Add("• "+Label(item));
+                if(unverified.Count>NamedLimit)lines.Add("And "+(unverified.Count-NamedLimit)+" more.");
+            }
             // An incomplete batch adds a warning and each distinct coverage reason once; a null
             // reason list adds only the warning.
             if(!batch.Complete){
